When an LPR view item has no camera chosen, or its configured camera cannot be found, the camera area stays completely blank. An operator cannot tell whether nothing was set up, the camera is gone, or the client is faulty. A camera that appears in the client's configuration later is not picked up either, unless the camera setting itself changes or the view is reopened. The camera area should say in plain words which of the two situations applies, and it should show the video by itself once the camera becomes available. Video already showing must not be interrupted.

The camera area is filled by InitCameraViewControl. It has two early exits: one when _configuration.Camera is null, the other when Configuration.Instance.GetItem finds no item of Kind.Camera for the stored CameraId. Both simply return, so _cameraContentControl gets nothing from that call. The comment above them says so openly: the content stays empty.

That was a reasonable first version, but it merges two very different situations into one blank rectangle. An item nobody has set up needs someone to choose a camera. An item whose camera no longer resolves needs someone to look at the system, or perhaps at the user's rights. From the operator's side both look the same, and both also look like a video view that failed to draw.

The second half of the problem is timing. The lookup happens during Init, and otherwise only when the Camera property of the configuration changes. If the id cannot be resolved at that moment and the camera turns up later, nothing asks again. The stored setting is correct all along, yet the area stays blank until the user reopens the view or picks the camera anew. A message alone would make this worse, because a text claiming the camera is unavailable would then be false. So the text and the recovery belong together.

For the text I want a small helper, ShowCameraPlaceholder, that puts a centred, wrapping TextBlock into _cameraContentControl. The content control is the right host because the rest of the class already asks whether its content is a ViewControl before treating it as video. Anything else in there is therefore naturally read as "no camera view". I could add an element to the XAML and toggle its visibility, but that would create a second piece of state to keep in step with the content, and this way there is only one.

The two wordings are constants: "No camera selected." for a null Camera and "The selected camera is not available." for an id that does not resolve. The second is deliberately vague about the reason, since a null from GetItem does not tell me whether the camera was deleted, disabled or hidden from this user. If the plugin keeps its user texts in resources, these two should probably move there, which still has to be checked. I leave the foreground colour unset so the text inherits whatever the surrounding control uses, and its legibility in the client's themes deserves a look.

For the recovery I need a signal that the configuration has changed. Polling GetItem on a timer would work, but it means a running timer for every open view item and an arbitrary interval to defend. The platform already broadcasts MessageId.System.LocalConfigurationChangedIndication through EnvironmentManager, and its name matches what I care about: the configuration held locally, which is where I expect GetItem to look. Registering for that message costs nothing while nothing changes, and needs only the messaging namespace of a library already in use.

I do not want to assume which thread delivers the message, and generating a ViewControl has to happen on the UI thread. The receiver therefore does no work itself. It queues RestoreCameraViewControl through Dispatcher.BeginInvoke and returns null. Always queuing also means the sender of the message never waits while a camera view is being built.

RestoreCameraViewControl calls InitCameraViewControl only when the content is not already a ViewControl. This is the condition that protects running video. Configuration changes can concern anything in the system, and tearing down a live view because somebody renamed an unrelated device would be a bad trade. It also means that a camera removed while its view is open keeps that view, exactly as it does today. Replacing a running view with a text would be a separate decision, and I leave it alone.

Queuing brings one race. A message can arrive just before the control closes, and its callback can then run after Close has finished. At that point the LPRViewItemInstanceState entry is gone, and building a fresh camera view would be wrong in any case. Close therefore unregisters the receiver and sets _configurationChangedReceiver to null, and RestoreCameraViewControl returns at once when the field is null. The field serves as both the registration handle and the sign that the control is open, so no separate flag is needed.

The order in Init matters a little too. I register just before InitCameraViewControl rather than after it. If the configuration changes on another thread between the lookup and a later registration, that change would be missed and the message would stay up. With the earlier registration the callback is queued, runs once Init has returned, and either finds a ViewControl and stops or tries the lookup again. In Close the unregistration comes right after the PropertyChanged handler is detached, in keeping with the rule there that nothing may rebuild the camera view during teardown.

CloseCameraViewControl has to change as well. Today it clears the content only inside the branch for a ViewControl, which is enough when the only alternative is an empty control. With a TextBlock possible, the text would stay behind after Close. A rebuild would not suffer, because InitCameraViewControl assigns the content on every path, but teardown should leave the area empty. Moving the assignment behind the branch covers both kinds of content and has no effect when the content is already null.

Take a new view item with Camera equal to null. Under the present lines InitCameraViewControl returns at the first check and the area is blank. Under the new ones it reads "No camera selected." When the user then picks a camera that resolves, the existing property handler closes and initialises the area, the text is cleared, and the video takes its place. Now take an item whose CameraId gives null from GetItem. Today it is blank and stays blank. With the change it reads "The selected camera is not available.", and when a configuration message arrives after the camera has appeared, the same lookup returns an item and the view is generated. If CameraViewItemData was saved it is used as before, because recovery goes through the same method. If the lookup still fails, the same text is simply set again.

Several messages in quick succession are harmless. Each one queues a callback, the first that succeeds leaves a ViewControl behind, and the rest stop at the check. The plugin manager creates this control with just the configuration object, and that constructor is untouched, so nothing changes for it. What a user does notice is text where there used to be empty space, including in setup mode, where it is probably most useful.

A test should pin down the two texts for their two situations, and that a message arriving after the camera has become resolvable replaces the text with a ViewControl. It should also check that a message arriving while video is showing leaves the very same ViewControl instance in place, that a callback still queued when Close runs builds nothing, and that the content is null after Close whichever kind of content was there. These probably need a stand-in for the client environment, since both the lookup and the view generation go through platform singletons. Otherwise they make a short manual checklist in the client.

@@ -6,7 +6,9 @@
  * selection signals. Init has to run before Close, since Close reads the state entry that Init
  * registers. Camera changes flow both ways: setting Camera on the configuration rebuilds the
  * camera view, and data changes inside the camera view are written back to the configuration under
- * a guard flag so they do not trigger that rebuild.
+ * a guard flag so they do not trigger that rebuild. While there is no camera to show, the camera
+ * area holds a short text instead of a ViewControl, and the camera is looked up again each time the
+ * local configuration changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 using VideoOS.LPR.Plugin.Client.Communication;
 using VideoOS.Platform;
 using VideoOS.Platform.Client;
+using VideoOS.Platform.Messaging;
 
 namespace VideoOS.LPR.Plugin.Client.LPRViewItem
 {
@@ -37,6 +40,22 @@
         /// it.
         /// </summary>
         private bool _cameraChangedFromCameraViewItem;
+
+        /// <summary>
+        /// Shown in the camera area while the configuration holds no camera.
+        /// </summary>
+        private const string NoCameraSelectedText = "No camera selected.";
+
+        /// <summary>
+        /// Shown in the camera area while a camera is configured but its id is not found.
+        /// </summary>
+        private const string CameraNotFoundText = "The selected camera is not available.";
+
+        /// <summary>
+        /// Registration for the local configuration message. It is set only between Init and Close,
+        /// so a null value also tells a late callback that the control is closed.
+        /// </summary>
+        private object _configurationChangedReceiver;
 
         public LPRViewItemUserControl(LPRViewItemConfiguration configuration)
         {
@@ -56,6 +75,11 @@
             LPRViewItemInstanceState.GetState(_lprViewItemInstanceId).Configuration = _configuration;
             LPRViewItemInstanceState.GetState(_lprViewItemInstanceId).SelectImageViewer += LPRViewItemInstanceState_OnSelectImageViewer;
             InitEventsViewControl();
+            // Registered before the camera is looked up, so a configuration change that arrives
+            // during the lookup is not missed.
+            _configurationChangedReceiver = EnvironmentManager.Instance.RegisterReceiver(
+                OnLocalConfigurationChanged,
+                new MessageIdFilter(MessageId.System.LocalConfigurationChangedIndication));
             InitCameraViewControl();
             _configuration.PropertyChanged += ConfigurationOnPropertyChanged;
         }
@@ -65,6 +89,13 @@
             // Teardown runs in roughly the reverse order of Init. The configuration handler is
             // removed first, so a Camera change during teardown cannot rebuild the camera view.
             _configuration.PropertyChanged -= ConfigurationOnPropertyChanged;
+            // The same goes for the configuration message. Clearing the field also stops a callback
+            // that is already queued on the dispatcher.
+            if (_configurationChangedReceiver != null)
+            {
+                EnvironmentManager.Instance.UnRegisterReceiver(_configurationChangedReceiver);
+                _configurationChangedReceiver = null;
+            }
             CloseCameraViewControl();
             CloseEventsViewControl();
             LPRViewItemInstanceState.GetState(_lprViewItemInstanceId).SelectImageViewer -= LPRViewItemInstanceState_OnSelectImageViewer;
@@ -97,18 +128,60 @@
             InitCameraViewControl();
         }
 
+        private object OnLocalConfigurationChanged(VideoOS.Platform.Messaging.Message message, FQID destination, FQID sender)
+        {
+            // The message may arrive on any thread, while view controls have to be generated on the
+            // UI thread.
+            Dispatcher.BeginInvoke(new Action(RestoreCameraViewControl));
+            return null;
+        }
+
+        /// <summary>
+        /// Looks the camera up again after a configuration change. A camera view that is already
+        /// showing is left alone, so its video is not interrupted.
+        /// </summary>
+        private void RestoreCameraViewControl()
+        {
+            if (_configurationChangedReceiver == null || _cameraContentControl.Content is ViewControl)
+            {
+                return;
+            }
+
+            InitCameraViewControl();
+        }
+
+        /// <summary>
+        /// Fills the camera area with a text. The content is then not a ViewControl, which the rest
+        /// of the class takes to mean that there is no camera view.
+        /// </summary>
+        private void ShowCameraPlaceholder(string text)
+        {
+            _cameraContentControl.Content = new TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(8),
+            };
+        }
+
         private void InitCameraViewControl()
         {
-            // If no camera is configured, or the id is not found as a camera, the content stays
-            // empty.
+            // If no camera is configured, or the id is not found as a camera, a text tells the user
+            // which of the two it is.
             if (_configuration.Camera == null)
             {
+                ShowCameraPlaceholder(NoCameraSelectedText);
                 return;
             }
 
             Item cameraItem = VideoOS.Platform.Configuration.Instance.GetItem(_configuration.Camera.CameraId, Kind.Camera);
             if (cameraItem == null)
             {
+                // RestoreCameraViewControl tries again when the local configuration changes.
+                ShowCameraPlaceholder(CameraNotFoundText);
                 return;
             }
 
@@ -153,8 +226,10 @@
                 cameraViewControl.SelectedItemChanged -= CameraViewControl_SelectedItemChanged;
                 cameraViewControl.ItemDataChanged -= CameraViewControlOnItemDataChanged;
                 cameraViewControl.Close();
-                _cameraContentControl.Content = null;
-            }
+            }
+
+            // Cleared in every case, because the content can also be the placeholder text.
+            _cameraContentControl.Content = null;
         }
 
         /// <summary>
